DocumentListState can restore a document-list entry from XML attributes, but it offers no way to store one. Any code that saves an entry has to repeat the attribute names and know how each value is read back. That is easy to get wrong: a flag stored as "false" is restored as true. Let an entry write itself to an XML writer, so that restoring it without image renumbering gives the same values. Existing saved lists must still load exactly as they do now. Also document which restore method suits an entry that was saved after its image id was renumbered.

The class handles only one direction today. Restore2 takes a reader that stands on an element and maps its attributes onto the properties, and Restore1 does the same and then passes the image id through Convert1. The properties have public setters, so an entry can also be filled in by hand, but nothing in these lines turns an entry back into attributes. The code that saves the list is probably elsewhere and builds the element itself, which still has to be checked.

That split matters because the stored form has rules that are only visible from the reading side. The attribute names are string literals inside Restore2, and some do not match the property they fill: LogicalView comes from "editorFactory", Encoding from "encCodePage" and Category from "categoryId". Whoever writes an entry must copy these spellings exactly. A misspelled optional name raises no error on restore, because the property simply keeps its default.

The flags are the sharper trap. Modified, IsNew and Active are each computed as !string.IsNullOrEmpty of the attribute, so the text itself is never looked at. Suppose an entry has Modified equal to false and a writer stores it in the obvious way as modified="false". Restore2 sees a non-empty string and sets Modified to true. The only correct way to store a cleared flag is an empty attribute or none at all.

I therefore want an instance method, Save, that is the counterpart of Restore2 and lives beside it. It takes an XmlWriter and writes attributes onto the element that the caller has just started. This mirrors the reading side, where the caller positions the reader and the method only looks at attributes. The element name, its nesting and its end stay with the caller, so this class does not have to know the layout of the whole list. Taking the XmlWriter base class also leaves the caller free to pass an XmlTextWriter.

I could instead make Restore2 parse the flag text, so that "false" means false. That would change how existing saved lists load, since any non-empty value counts as set now, and lists that are already on disk may rely on that. The reading rule has to stay, so the writing side must respect it. Save stores "true" for a set flag and omits the attribute for a cleared one, which the present reading rule already handles correctly.

To keep the two directions from drifting apart, I move the eleven attribute names into private constants that both Restore2 and Save use. The texts are the same as the current literals, so reading does not change. A comment says that saved files depend on the spelling, because a constant invites renaming more than a literal in the middle of a method does.

The string properties need a little care. GetAttribute returns null for a missing attribute and an empty string for one that is present but empty. WriteAttributeString given a null value would produce an empty attribute, and a null ToolTip would then come back as an empty string. A small helper skips null and writes everything else, so both null and the empty string survive the round trip for Name, File, CacheFile and ToolTip.

LogicalView and ImageId are different, because Restore2 treats their attributes as required: new Guid and int.Parse throw when the attribute is missing. Save must write both even when they hold Guid.Empty or 0. I format them with XmlConvert, which gives a text independent of the current culture. For an ordinary image id that is plain digits, which int.Parse accepts, and new Guid accepts the Guid text.

Encoding and Category are optional on the reading side, where they start as null and Guid.Empty and are replaced only when their attribute has content. Save leaves the attribute out in exactly those two default cases. For an encoding it stores the CodePage number, because Restore2 passes that number to Encoding.GetEncoding. This has a limit: a UTF8Encoding created without a byte order mark has the same code page as the standard one, so that preference is lost. The stored format has no room for it, so I state the limit on the property and do not extend the format.

A concrete entry shows the result. Take Name "Query1.sql", IsNew true, Modified false, ImageId 801, a null Encoding and an empty Category, with the remaining strings null and Active false. At present there is no method to call for it. With Save, the element gets name="Query1.sql", new="true", the editorFactory Guid and imageId="801", and nothing else. Restore2 then yields IsNew true, Modified false, ImageId 801, a null Encoding and Guid.Empty for Category, which matches the entry that was saved.

Renumbering needs a warning. An entry from Restore1 already holds the converted id, and Save writes the id that it holds. Reading that element through Restore1 again would convert it a second time. For some ids this does no harm, but the 4200 block has an offset of -1600, so 4250 becomes 2650, and the 2600 block has an offset of its own, -700. A second pass turns 2650 into 1950, which is a different image.

I considered having Save reverse the renumbering, so that Restore1 could always be used. Save cannot know which restore method produced the entry, or whether the id was assigned through the setter, so it would have to guess. Writing the current id and pairing Save with Restore2 is simple and predictable. I put that rule on Restore1, where a caller has to choose, and note the overlap beside the 4200 case, where the reason for it sits.

What remains for callers is to pick the right restore method for what they load. If a saved list carries some version marker that selects Restore1 or Restore2, the code that writes the list must mark Save output as already renumbered. That code is outside this class and still has to be checked before it switches to Save. Until then nothing changes for existing callers, because both restore methods keep their signatures and read the same attribute names.

A test should write an entry inside a start and end element, read it back with Restore2 and compare every property, once with everything set and once with only the defaults. It should assert that a cleared flag produces no attribute, and that null and empty strings stay distinct. It should also restore an element with imageId 4250 through Restore1, save it, and expect 2650 from Restore2. Finally, a literal element with modified="false" should still restore as modified, which pins the existing reading rule.

@@ -4,6 +4,10 @@
  * Restore2 and then renumbers the image id through Convert1, so the two differ only in that
  * remapping. GetAttribute does not move the reader, so callers must position it on the element
  * first.
+ *
+ * Save is the counterpart of Restore2. It writes the properties as attributes of the element that
+ * the caller has just started, under the names that Restore2 reads. Starting and ending the
+ * element is left to the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +18,23 @@
 {
   class DocumentListState
   {
+    // Attribute names of a stored entry, shared by Restore2 and Save. Saved files depend on the
+    // exact spelling, so these texts must not change.
+    const string NameAttribute = "name";
+    const string FileAttribute = "file";
+    const string ModifiedAttribute = "modified";
+    const string NewAttribute = "new";
+    const string CacheFileAttribute = "cachefile";
+    const string EditorFactoryAttribute = "editorFactory";
+    const string ImageIdAttribute = "imageId";
+    const string ActiveAttribute = "active";
+    const string ToolTipAttribute = "tooltip";
+    const string EncodingAttribute = "encCodePage";
+    const string CategoryAttribute = "categoryId";
+
+    // Stored for a flag that is set. Restore2 accepts any non-empty text.
+    const string FlagSetText = "true";
+
     string FName;
     string FFile;
     Encoding FEncoding;
@@ -38,6 +59,10 @@
       set { FFile = value; }
     }
 
+    /// <summary>
+    /// Null when the entry has no stored encoding. Save keeps only the code page, so other settings
+    /// of the encoding, such as the byte order mark preference, are not stored.
+    /// </summary>
     public Encoding Encoding
     {
       get { return FEncoding; }
@@ -68,6 +93,9 @@
       set { FLogicalView = value; }
     }
 
+    /// <summary>
+    /// Guid.Empty means that the entry has no category. Save then stores no category attribute.
+    /// </summary>
     public Guid Category
     {
       get { return FCategory; }
@@ -94,7 +122,9 @@
 
     /// <summary>
     /// Use this for entries whose imageId needs the Convert1 renumbering. For example, a stored
-    /// 1001 comes back as 801.
+    /// 1001 comes back as 801. The returned entry already holds the new id, and Save writes that
+    /// id, so an entry written by Save must be read with Restore2. Renumbering it again can change
+    /// the id a second time.
     /// </summary>
     public static DocumentListState Restore1(XmlTextReader reader)
     {
@@ -106,26 +136,26 @@
     public static DocumentListState Restore2(XmlTextReader reader)
     {
       DocumentListState snapshotItem = new DocumentListState();
-      snapshotItem.Name = reader.GetAttribute("name");
-      snapshotItem.File = reader.GetAttribute("file");
+      snapshotItem.Name = reader.GetAttribute(NameAttribute);
+      snapshotItem.File = reader.GetAttribute(FileAttribute);
       // Encoding and Category start at their defaults here. They are replaced below only when
       // their optional attributes are present and non-empty.
       snapshotItem.Encoding = null;
       // Each flag is true when its attribute exists with any non-empty value, and false when the
       // attribute is missing or empty.
-      snapshotItem.Modified = !string.IsNullOrEmpty(reader.GetAttribute("modified"));
-      snapshotItem.IsNew = !string.IsNullOrEmpty(reader.GetAttribute("new"));
-      snapshotItem.CacheFile = reader.GetAttribute("cachefile");
+      snapshotItem.Modified = !string.IsNullOrEmpty(reader.GetAttribute(ModifiedAttribute));
+      snapshotItem.IsNew = !string.IsNullOrEmpty(reader.GetAttribute(NewAttribute));
+      snapshotItem.CacheFile = reader.GetAttribute(CacheFileAttribute);
       // The editorFactory and imageId attributes are required. new Guid and int.Parse throw on a
       // missing attribute or malformed text, so the whole restore fails.
-      snapshotItem.LogicalView = new Guid(reader.GetAttribute("editorFactory"));      
+      snapshotItem.LogicalView = new Guid(reader.GetAttribute(EditorFactoryAttribute));
       snapshotItem.Category = Guid.Empty;
-      snapshotItem.ImageId = int.Parse(reader.GetAttribute("imageId"));
-      snapshotItem.Active = !string.IsNullOrEmpty(reader.GetAttribute("active"));
-      snapshotItem.ToolTip = reader.GetAttribute("tooltip");
-
-      string encodingAttr = reader.GetAttribute("encCodePage");
-      string categoryAttr = reader.GetAttribute("categoryId");
+      snapshotItem.ImageId = int.Parse(reader.GetAttribute(ImageIdAttribute));
+      snapshotItem.Active = !string.IsNullOrEmpty(reader.GetAttribute(ActiveAttribute));
+      snapshotItem.ToolTip = reader.GetAttribute(ToolTipAttribute);
+
+      string encodingAttr = reader.GetAttribute(EncodingAttribute);
+      string categoryAttr = reader.GetAttribute(CategoryAttribute);
       // encCodePage is parsed as a numeric code page, and Encoding.GetEncoding throws if that code
       // page is unknown.
       if (!string.IsNullOrEmpty(encodingAttr))
@@ -133,6 +163,44 @@
       if (!string.IsNullOrEmpty(categoryAttr))
         snapshotItem.Category = new Guid(categoryAttr);
       return snapshotItem;
+    }
+
+    /// <summary>
+    /// Writes this entry as attributes of the element that the caller has just started on the
+    /// writer. Read the element back with Restore2, because the image id is written as it is.
+    /// </summary>
+    public void Save(XmlWriter writer)
+    {
+      WriteText(writer, NameAttribute, Name);
+      WriteText(writer, FileAttribute, File);
+      WriteFlag(writer, ModifiedAttribute, Modified);
+      WriteFlag(writer, NewAttribute, IsNew);
+      WriteText(writer, CacheFileAttribute, CacheFile);
+      // Restore2 requires these two attributes, so they are written whatever their values are.
+      writer.WriteAttributeString(EditorFactoryAttribute, XmlConvert.ToString(LogicalView));
+      writer.WriteAttributeString(ImageIdAttribute, XmlConvert.ToString(ImageId));
+      WriteFlag(writer, ActiveAttribute, Active);
+      WriteText(writer, ToolTipAttribute, ToolTip);
+
+      // Without these attributes Restore2 keeps its defaults, null and Guid.Empty.
+      if (Encoding != null)
+        writer.WriteAttributeString(EncodingAttribute, XmlConvert.ToString(Encoding.CodePage));
+      if (Category != Guid.Empty)
+        writer.WriteAttributeString(CategoryAttribute, XmlConvert.ToString(Category));
+    }
+
+    // Leaves out a null value, so that it is restored as null and not as an empty string.
+    static void WriteText(XmlWriter writer, string attribute, string value)
+    {
+      if (value != null)
+        writer.WriteAttributeString(attribute, value);
+    }
+
+    // Leaves out a cleared flag. Restore2 takes any non-empty text, even "false", as a set flag.
+    static void WriteFlag(XmlWriter writer, string attribute, bool value)
+    {
+      if (value)
+        writer.WriteAttributeString(attribute, FlagSetText);
     }
 
     /// <summary>
@@ -158,6 +226,8 @@
         case 1800:  dif = -300;   break;
         case 2600:  dif = -700;   break;
         case 4100:  dif = 6200;   break;
+        // The results of this block fall into the 2600 block, so an id must not be converted twice.
+        // For example, 4250 gives 2650, and converting 2650 again would give 1950.
         case 4200:  dif = -1600;  break;
         case 4800:  dif = -1800;  break;
         case 10200: dif = -6700;  break;
